The fake soft shadow ignores the colour of the graphic it sits on. Fading a graphic by lowering its colour's alpha leaves the shadow at full strength, and recolouring the graphic does nothing to a coloured shadow. Please let each shadow choose, in the inspector or from script, whether it disregards the graphic's colour, follows only its alpha, or is multiplied by its full colour. A change made from script should appear without further prompting. Shadows that already exist must look exactly as they do now until someone picks another choice.

RecreateMesh reads graphic.color into a local named c and then never uses it in the drawing calls. Every AddTriangle and AddQuarterRound call receives centerColor and outsideColor straight from the serialized fields. Since this effect replaces the graphic's mesh, those two fields are the only colours that reach the vertices, and the graphic's own colour has no way in.

That matters most for fading. An ordinary UI graphic carries its colour in its vertices, so lowering color.a makes it more transparent. Here the same action has no effect on the shadow. The unused read of graphic.color suggests somebody meant to take it into account, but the present lines do nothing with it.

I can't simply start multiplying by it. An existing scene may hold a shadow whose graphic has some arbitrary colour, harmless today because it is ignored. Applying it unconditionally would change that shadow. So this has to be a choice, and the choice that ignores the graphic has to be the default. With None as the first enum member and also the field initializer, existing components that have no stored value keep their look.

A plain on/off switch would be smaller, but it forces one answer to a question with two reasonable ones. With the default shadow colours, which are black, multiplying red, green and blue changes nothing, so only alpha counts. For a coloured glow, someone may want it to fade with the graphic while keeping its hue, or may want it to take the hue as well. Three values, None, Alpha and ColorAndAlpha, cover these cases without a pair of flags that could contradict each other.

Take the default centerColor of (0, 0, 0, 0.5) and a graphic coloured (1, 1, 1, 0.4). Today the centre vertex is handed alpha 0.5 whatever the graphic says. Under None it still is. Under Alpha it becomes 0.5 times 0.4, which is 0.2, and ColorAndAlpha gives the same result since black stays black. The default outsideColor has alpha 0 and stays at 0 in every mode, so the border remains fully transparent.

A coloured shadow separates the last two modes. With centerColor (1, 0.5, 0.2, 0.8) and a graphic of (0.5, 0.5, 1, 0.5), the present lines pass the first colour through untouched. Alpha gives (1, 0.5, 0.2, 0.4), keeping the hue and halving the strength. ColorAndAlpha gives (0.5, 0.25, 0.2, 0.4). The outside colour has to go through the same rule, because someone may have set it to something visible. If only the centre were tinted, fading the graphic to zero would leave a ring of colour at the rim.

I considered walking over the finished vertices and multiplying each one, but every vertex is given one of only two colours, so it is simpler to work those two out once at the top of RecreateMesh and hand them to the calls. That way all four edge triangles and all four quarter rounds share the same pair, and no seam can appear between an edge and its neighbouring corner. Missing one call would show as a wedge of the wrong strength, so all eight have to switch over. I also keep the values as Color, the type of the existing fields, instead of the Color32 the unused local has. The helper calls then receive the same type as before, and None returns the very same value with no rounding.

For script access I add a Tint property over the serialized field. Its setter returns early when the value is unchanged and otherwise calls SetVerticesDirty on the graphic, because the colours only reach the screen when the mesh is rebuilt. The null check there covers a component whose graphic is missing. Changes to graphic.color need nothing from me, as Unity's Graphic already marks its vertices dirty when its colour is set. Inspector edits go through the base class's validation in the editor.

The header comment says the centre vertex gets centerColor and the edge vertices get outsideColor. That is no longer the whole truth once a tint can apply, so it needs a few words about the optional tint. The note on the default fade from half-transparent black stays correct, because it describes the field defaults and those don't move.

A test should fill a VertexHelper for a graphic with a non-white, half-transparent colour and check the centre and edge vertex colours in each mode. The None case should match centerColor and outsideColor exactly, which pins down compatibility. It is worth running once with all corners rounded and once with none, so that both the triangle calls and the round calls are covered. One more case should set Tint from code and confirm that the next rebuild picks it up.

@@ -1,8 +1,9 @@
 /*
  * Draws a fake soft shadow by replacing the graphic's mesh with triangles fanned from the rect's
- * centre. The centre vertex gets centerColor and every edge vertex gets outsideColor, so colour
- * blending across each triangle fades the shadow outward. Each edge is one triangle, shortened at
- * rounded corners, and a quarter-round fan from the centre fills each rounded corner.
+ * centre. The centre vertex gets centerColor and every edge vertex gets outsideColor, both
+ * optionally tinted by the graphic's own colour, so colour blending across each triangle fades the
+ * shadow outward. Each edge is one triangle, shortened at rounded corners, and a quarter-round fan
+ * from the centre fills each rounded corner.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,26 @@
         [SerializeField]
         private Color centerColor = new Color(0, 0, 0, 0.5f);
 
+        public enum GraphicTint { None, Alpha, ColorAndAlpha }
+
+        /// <summary>
+        /// How much of the graphic's own colour is multiplied into both shadow colours.
+        /// </summary>
+        [SerializeField]
+        private GraphicTint graphicTint = GraphicTint.None;
+
+        public GraphicTint Tint {
+            get { return graphicTint; }
+            set {
+                if (graphicTint == value)
+                    return;
+
+                graphicTint = value;
+                if (graphic != null)
+                    graphic.SetVerticesDirty();
+            }
+        }
+
         public override void ModifyMesh(VertexHelper vh) {
             if (!IsActive())
                 return;
@@ -54,7 +75,8 @@
 
         protected void RecreateMesh(VertexHelper vh) {
             var r = graphic.rectTransform.rect;
-            Color32 c = graphic.color;
+            var center = TintByGraphic(centerColor);
+            var outside = TintByGraphic(outsideColor);
 
             if (cornerSize.sqrMagnitude > 0) {
                 if(cornerSize.x > r.width / 2) {
@@ -73,32 +95,45 @@
             // the quarter round takes over.
             var upperLeft = new Vector2(r.xMin, cutUL ? r.yMax - cornerSize.y : r.yMax);
             var lowerLeft = new Vector2(r.xMin, cutLL ? r.yMin + cornerSize.y : r.yMin);
-            UIVertexUtil.AddTriangle(r.center, lowerLeft, upperLeft, r, centerColor, outsideColor, outsideColor, vh);
+            UIVertexUtil.AddTriangle(r.center, lowerLeft, upperLeft, r, center, outside, outside, vh);
 
             var upperLeft2 = new Vector2(cutUL ? r.xMin + cornerSize.x : r.xMin, r.yMax);
             var upperRight2 = new Vector2(cutUR ? r.xMax - cornerSize.x : r.xMax, r.yMax);
-            UIVertexUtil.AddTriangle(r.center, upperLeft2, upperRight2, r, centerColor, outsideColor, outsideColor, vh);
+            UIVertexUtil.AddTriangle(r.center, upperLeft2, upperRight2, r, center, outside, outside, vh);
 
             var upperRight = new Vector2(r.xMax, cutUR ? r.yMax - cornerSize.y : r.yMax);
             var lowerRight = new Vector2(r.xMax, cutLR ? r.yMin + cornerSize.y : r.yMin);
-            UIVertexUtil.AddTriangle(r.center, upperRight, lowerRight, r, centerColor, outsideColor, outsideColor, vh);
+            UIVertexUtil.AddTriangle(r.center, upperRight, lowerRight, r, center, outside, outside, vh);
 
             var lowerLeft2 = new Vector2(cutLL ? r.xMin + cornerSize.x : r.xMin, r.yMin);
             var lowerRight2 = new Vector2(cutLR ? r.xMax - cornerSize.x : r.xMax, r.yMin);
-            UIVertexUtil.AddTriangle(r.center, lowerRight2, lowerLeft2, r, centerColor, outsideColor, outsideColor, vh);
+            UIVertexUtil.AddTriangle(r.center, lowerRight2, lowerLeft2, r, center, outside, outside, vh);
 
             // Example: for a rect from (-50, -20) to (50, 20) with corner size 16, the left
             // triangle ends at (-50, 4) and the top one starts at (-34, 20). This round fans from
             // the centre between exactly those two points and closes the gap. An unrounded corner
             // needs no fill because both edge triangles reach the corner point.
             if (cutUL)
-                UIVertexUtil.AddQuarterRound(r.center, new Vector2(r.xMin, r.yMax - cornerSize.y), new Vector2(r.xMin + cornerSize.x, r.yMax), roundQuality, r, centerColor, outsideColor, vh);
+                UIVertexUtil.AddQuarterRound(r.center, new Vector2(r.xMin, r.yMax - cornerSize.y), new Vector2(r.xMin + cornerSize.x, r.yMax), roundQuality, r, center, outside, vh);
             if (cutUR)
-                UIVertexUtil.AddQuarterRound(r.center, new Vector2(r.xMax, r.yMax - cornerSize.y), new Vector2(r.xMax - cornerSize.x, r.yMax), roundQuality, r, centerColor, outsideColor, vh);
+                UIVertexUtil.AddQuarterRound(r.center, new Vector2(r.xMax, r.yMax - cornerSize.y), new Vector2(r.xMax - cornerSize.x, r.yMax), roundQuality, r, center, outside, vh);
             if (cutLL)
-                UIVertexUtil.AddQuarterRound(r.center, new Vector2(r.xMin, r.yMin + cornerSize.y), new Vector2(r.xMin + cornerSize.x, r.yMin), roundQuality, r, centerColor, outsideColor, vh);
+                UIVertexUtil.AddQuarterRound(r.center, new Vector2(r.xMin, r.yMin + cornerSize.y), new Vector2(r.xMin + cornerSize.x, r.yMin), roundQuality, r, center, outside, vh);
             if (cutLR)
-                UIVertexUtil.AddQuarterRound(r.center, new Vector2(r.xMax, r.yMin + cornerSize.y), new Vector2(r.xMax - cornerSize.x, r.yMin), roundQuality, r, centerColor, outsideColor, vh);
+                UIVertexUtil.AddQuarterRound(r.center, new Vector2(r.xMax, r.yMin + cornerSize.y), new Vector2(r.xMax - cornerSize.x, r.yMin), roundQuality, r, center, outside, vh);
+        }
+
+        private Color TintByGraphic(Color shadowColor) {
+            switch (graphicTint) {
+                case GraphicTint.Alpha:
+                    // Keeps the shadow's hue and only fades it along with the graphic.
+                    shadowColor.a *= graphic.color.a;
+                    return shadowColor;
+                case GraphicTint.ColorAndAlpha:
+                    return shadowColor * graphic.color;
+                default:
+                    return shadowColor;
+            }
         }
     }
 
